The OnChange handlers for numeric values only receive the new value. A subscriber therefore cannot tell whether a speed, position, brake value, state byte or set of hydraulic options really changed, or by how much, unless it keeps its own copy of the last value.

Subscribers should be able to opt in to being called for the first value and then only on a real change. For the measured speed and the position they should choose the smallest change that counts, and slow drift must not be lost. Hydraulic options count as equal when their bytes are equal. Handlers that do not opt in must work as they do today.

The delegates here are all named OnChange, yet none of them says anything about change. OnChangeMCU6coscomV4ParaControlServiceMeasuredSpeed1 takes a single double called newValue, and the state delegates take a single byte. A method bound to one of them runs every time the delegate is invoked and has nothing to compare its argument with. If the sender repeats a value, the handler does its work again.

The gap matters most for the numeric payloads. A measured speed or a position is a double, and two successive readings probably differ by tiny amounts even when nothing of interest happens. A subscriber that redraws or stores something on each call has to hold a field for the last value, compare, and get the comparison right. That is easy to get subtly wrong, and each subscriber would have to do it again.

Changing the delegate signatures to carry the old value as well would be the direct answer, but it would break every method already bound to them. Filtering where the events are raised would silently change what all subscribers get, including any that rely on repeats. So I want something a subscriber applies to its own handler. An extension method that takes a handler and returns another of the same delegate type fits: the result can be subscribed wherever the original could, and whoever does not call it sees no difference.

I cover the seven delegates with numeric content: the perturbation state, the motor brake, the hydraulic options, the measured speed, the elevator state, the position and the perturbation service state. String payloads stay out, because a repeated text such as workout information may well be a message in its own right. Booleans such as the profile-running flag stay out too; the same private detector would serve them if a need shows up. Each covered delegate gets a line in its summary pointing to the filter, since nobody would otherwise look for it.

All the methods share the name OnlyOnChange and are told apart by the delegate type of the receiver. The price is that a bare method name cannot be the receiver; a subscriber first needs a delegate instance, either from a variable or from a new expression. I find that acceptable, because the subscriber has to keep the returned wrapper anyway: unsubscribing with the original method would not remove it. The class summary says so.

The shared piece is a small generic detector that remembers the last accepted value and whether there is one at all. The separate flag matters: without it a first state of 0 would equal the default byte and be swallowed, and the subscriber would never learn the initial state. The detector stores a value only when it accepts it. That is the key decision for the doubles, since comparing with the last received reading would let a slow ramp creep past any threshold unnoticed.

Take a minimum change of 0.5 and speeds of 10.0, 10.25, 10.5, 10.75 and 11.0. Today a bound handler runs five times. Wrapped, it runs for 10.0 because that is the first, skips 10.25, runs for 10.5 because a difference of exactly 0.5 is not below the limit, skips 10.75, and runs for 11.0. Had I compared neighbouring readings, every step would be 0.25 and only the first call would get through, although the speed has risen by 1.0.

The limits of the double comparison need care. With a minimum change of 0, a test on the difference alone would treat an identical reading as new, so I check equality first and 0 then means that exact repeats are dropped. Using Equals rather than the operator also makes a repeated NaN count as the same value, while a move from NaN to a number, or back, is passed on because the difference is NaN and never below the limit. A negative minimum behaves like 0.

Hydraulic options arrive as a byte array, where the equality operator compares references. Two arrays holding 1 and 2 would look different, and one array that the sender refills would look unchanged. I compare the text that BitConverter.ToString produces, which gives equal content for equal bytes and is also a snapshot. The arrays {1, 2}, {1, 2} and {1, 3} become 01-02, 01-02 and 01-03, so the handler runs twice instead of three times. A null array keeps a null key, distinct from the empty text of an empty array, and the handler still receives the original array.

Events probably arrive on a communication thread, and I would not assume it is always the same one, so the detector guards its state with a lock. The handler itself is called after the lock is released, so a slow handler does not hold up the comparison of the next value. One consequence is that if a handler throws, its value is already remembered and an identical repeat will not be delivered again. I think that is right for a filter that judges values rather than outcomes.

Tests should pin the first value getting through even when it is 0, the ramp above with its three calls, exact repeats dropped at a minimum change of 0, and a refilled array being recognised as changed. It is also worth checking that two wrappers around the same handler keep separate memories, because each call to OnlyOnChange creates its own detector. That gives a subscriber who needs a fresh start, for example after reconnecting, a simple way out: wrap the handler again.

@@ -13,21 +13,25 @@
 
     /// <summary>
     /// Handler for updating MCU6coscomV4ParaControlServicePerturbationState events
+    /// (OnChangeFilter.OnlyOnChange skips repeated values)
     /// </summary>
     public delegate void OnChangeMCU6coscomV4ParaControlServicePerturbationState(byte state);
 
     /// <summary>
     /// Handler for updating MCU6coscomV4ParaControlServiceMotorBrake events
+    /// (OnChangeFilter.OnlyOnChange skips repeated values)
     /// </summary>
     public delegate void OnChangeMCU6coscomV4ParaControlServiceMotorBrake(UInt32 newValue);
 
     /// <summary>
     /// Handler for updating MCU6coscomV4ParaControlServiceHydraulicOptions events
+    /// (OnChangeFilter.OnlyOnChange skips arrays with unchanged content)
     /// </summary>
     public delegate void OnChangeMCU6coscomV4ParaControlServiceHydraulicOptions(byte[] newValue);
 
     /// <summary>
     /// Handler for updating MCU6coscomV4ParaControlServiceMeasuredSpeed1 events
+    /// (OnChangeFilter.OnlyOnChange skips changes below a given minimum)
     /// </summary>
     public delegate void OnChangeMCU6coscomV4ParaControlServiceMeasuredSpeed1(double newValue); 
 
@@ -53,6 +57,7 @@
 
     /// <summary>
     /// Handler for updating MCU6coscomv4ParaControlSerivceElevatorState events
+    /// (OnChangeFilter.OnlyOnChange skips repeated values)
     /// </summary>
     public delegate void OnChangeMCU6coscomv4ParaControlSerivceElevatorState(byte newvalue);
 
@@ -83,6 +88,7 @@
 
     /// <summary>
     /// Handler for updating MCU6coscomV4ParaControlServicePositionControlPosition events
+    /// (OnChangeFilter.OnlyOnChange skips changes below a given minimum)
     /// </summary>
     public delegate void OnChangeMCU6coscomV4ParaControlServicePositionControlPosition(double newValue);
 
@@ -93,10 +99,69 @@
 
     /// <summary>
     /// Handler for updating ChangePerturbationServiceState events
+    /// (OnChangeFilter.OnlyOnChange skips repeated values)
     /// </summary>
     public delegate void OnChangePerturbationServiceState(byte newValue);
     /// <summary>
     /// Handler for updating OnChangePerturbationServiceProfileRunning events
     /// </summary>
     public delegate void OnChangePerturbationServiceProfileRunning(bool newValue);
+
+    /// <summary>
+    /// Wraps handlers of numeric values: the wrapper passes on the first value and then only
+    /// values that differ from the last one passed on (by at least minimumChange, if given).
+    /// Every wrapper has its own last value; keep the wrapper to unsubscribe it.
+    /// </summary>
+    public static class OnChangeFilter {
+        public static OnChangeMCU6coscomV4ParaControlServicePerturbationState OnlyOnChange(this OnChangeMCU6coscomV4ParaControlServicePerturbationState handler) {
+            Func<byte, bool> hasChanged = ChangeDetector<byte>((last, next) => last == next);
+            return state => { if (hasChanged(state)) handler(state); };
+        }
+
+        public static OnChangeMCU6coscomV4ParaControlServiceMotorBrake OnlyOnChange(this OnChangeMCU6coscomV4ParaControlServiceMotorBrake handler) {
+            Func<UInt32, bool> hasChanged = ChangeDetector<UInt32>((last, next) => last == next);
+            return newValue => { if (hasChanged(newValue)) handler(newValue); };
+        }
+
+        public static OnChangeMCU6coscomV4ParaControlServiceHydraulicOptions OnlyOnChange(this OnChangeMCU6coscomV4ParaControlServiceHydraulicOptions handler) {
+            // Compare the content as text, the sender may reuse the array
+            Func<string, bool> hasChanged = ChangeDetector<string>((last, next) => last == next);
+            return newValue => { if (hasChanged(newValue == null ? null : BitConverter.ToString(newValue))) handler(newValue); };
+        }
+
+        public static OnChangeMCU6coscomV4ParaControlServiceMeasuredSpeed1 OnlyOnChange(this OnChangeMCU6coscomV4ParaControlServiceMeasuredSpeed1 handler, double minimumChange) {
+            Func<double, bool> hasChanged = ChangeDetector<double>((last, next) => last.Equals(next) || Math.Abs(next - last) < minimumChange);
+            return newValue => { if (hasChanged(newValue)) handler(newValue); };
+        }
+
+        public static OnChangeMCU6coscomv4ParaControlSerivceElevatorState OnlyOnChange(this OnChangeMCU6coscomv4ParaControlSerivceElevatorState handler) {
+            Func<byte, bool> hasChanged = ChangeDetector<byte>((last, next) => last == next);
+            return newvalue => { if (hasChanged(newvalue)) handler(newvalue); };
+        }
+
+        public static OnChangeMCU6coscomV4ParaControlServicePositionControlPosition OnlyOnChange(this OnChangeMCU6coscomV4ParaControlServicePositionControlPosition handler, double minimumChange) {
+            Func<double, bool> hasChanged = ChangeDetector<double>((last, next) => last.Equals(next) || Math.Abs(next - last) < minimumChange);
+            return newValue => { if (hasChanged(newValue)) handler(newValue); };
+        }
+
+        public static OnChangePerturbationServiceState OnlyOnChange(this OnChangePerturbationServiceState handler) {
+            Func<byte, bool> hasChanged = ChangeDetector<byte>((last, next) => last == next);
+            return newValue => { if (hasChanged(newValue)) handler(newValue); };
+        }
+
+        // Only accepted values are remembered, so that slow drift adds up
+        private static Func<T, bool> ChangeDetector<T>(Func<T, T, bool> isSame) {
+            object sync = new object();
+            bool hasLast = false;
+            T last = default(T);
+            return next => {
+                lock (sync) {
+                    if (hasLast && isSame(last, next)) return false;
+                    last = next;
+                    hasLast = true;
+                    return true;
+                }
+            };
+        }
+    }
 }
